The trend chart cannot be docked or anchored at design time: neither setting is in the property grid or the smart-tag panel, so a chart keeps its size when its form is resized. Offer both in the grid, and docking in the smart tag too, with undo.

The designer reduces the property grid to the names in propertyNames, and the eight there cover only explicit size and position plus TimeSpan and SampleRate. Dock and Anchor are ordinary Control properties, but they are not on the list, so the grid never offers them. The smart-tag panel has only TimeSpan, SampleRate and the sharing command. Someone laying out a form therefore has no way here to make a chart follow its container. OldTrendChart names this designer in its Designer attribute, so it is affected directly.

I add both names to the fixed list instead of loosening the filter, because the short grid is clearly intended. The descriptor array takes its size from propertyNames.Length, so it grows with the list. Docking is the more common choice for a chart, so it also gets a smart-tag entry under its own Layout category; Anchor stays in the grid only, to keep the panel short. The existing panel properties assign straight to the chart, which sends the designer host no change notification from this code. For Dock I set the value through its property descriptor, which does notify the host and so allows undo. I leave the two existing setters as they are, since their behaviour is a separate question.

The smart-tag part depends on the grid part. For a sited component, TypeDescriptor.GetProperties returns the list after the designer has filtered it, so looking up "Dock" yields null today and a setter built on it would fail. With "Dock" kept, the lookup succeeds. For example, choosing Fill in the new panel entry sets the chart's Dock from None to DockStyle.Fill, and undo should bring None back. Likewise, a grid that now ends up with eight entries ends up with ten, and an Anchor of Top, Left, Right becomes selectable. WinForms itself resolves the interplay of Dock and Anchor, so I add no rule for it.

One consequence is that non-default Dock and Anchor values will probably be written into the form's generated code, since the serializer works from the same filtered properties; that is needed for the layout to survive reopening. The comments that count or list the exposed properties have to follow. A test should check that the filtered set holds exactly the ten names, that setting Dock on the action list changes the control and raises a component-changed notification, and that TimeSpan and SampleRate still reach the chart.

@@ -4,7 +4,7 @@
  * each parameter as a plot through ITrendChart.Add, wrapped in component-changing and
  * component-changed notifications. Drag-drop is switched on in Initialize and off in Dispose. The
  * property grid is cut down to a fixed list, and a smart-tag list exposes TimeSpan, SampleRate and
- * a sharing command.
+ * Dock plus a sharing command.
  */
 namespace Obtanix.ToolKit.Tool.Trending
 {
@@ -113,13 +113,13 @@
     
     
     /// <summary>
-    /// Keeps only the eight listed properties in the property grid. Each descriptor is read before
+    /// Keeps only the ten listed properties in the property grid. Each descriptor is read before
     /// Clear, because Clear would drop them. For example, a control with dozens of properties ends
-    /// up showing just Size, Location, Height, Width, Top, Bottom, TimeSpan and SampleRate.
+    /// up showing just Size, Location, Height, Width, Top, Bottom, Dock, Anchor, TimeSpan and SampleRate.
     /// </summary>
     protected override void PostFilterProperties(IDictionary properties)
     {
-        string[] propertyNames = { "Size", "Location", "Height", "Width", "Top", "Bottom", "TimeSpan", "SampleRate" }; 
+        string[] propertyNames = { "Size", "Location", "Height", "Width", "Top", "Bottom", "Dock", "Anchor", "TimeSpan", "SampleRate" }; 
         PropertyDescriptor[] propertyDescrs = new PropertyDescriptor[propertyNames.Length];
 
         // Get the propertyDescrs of interest.
@@ -210,13 +210,24 @@
             // The third argument is the category the smart-tag panel groups the item under.
             items.Add(new DesignerActionPropertyItem("TimeSpan", "Time Span", "Data"));
             items.Add(new DesignerActionPropertyItem("SampleRate", "Sample Rate", "Data"));
+            items.Add(new DesignerActionPropertyItem("Dock", "Dock", "Layout"));
             items.Add(new DesignerActionMethodItem(this, "ShareControl", "Sharing..."));
 
             return items;
         }
 
         /// <summary>
-        /// Both properties pass straight through to the chart, so edits in the panel change the
+        /// Set through the property descriptor, so the designer host learns of the change and can
+        /// undo it. The lookup relies on PostFilterProperties keeping "Dock".
+        /// </summary>
+        public DockStyle Dock
+        {
+            get { return ((Control)this.Component).Dock; }
+            set { TypeDescriptor.GetProperties(this.Component)["Dock"].SetValue(this.Component, value); }
+        }
+
+        /// <summary>
+        /// SampleRate and TimeSpan pass straight through to the chart, so edits in the panel change the
         /// control directly.
         /// </summary>
         public Int32 SampleRate
